When a request asks for an API version we cannot read, for example a version header of "2" or a query value of "latest", the version helper only returns null. Code that rejects the request cannot tell whether the value came from the header or the query string, what was actually sent, or which value matched when several header values were present. It also cannot tell an explicit request for version 1 from the default. We want all of this available from one call, while the existing version helper keeps returning exactly what it returns today.

GetApiVersion does three jobs in one method. It looks for the version header first. If the header is absent, it falls back to the api-version query value. If neither exists, it returns 1 at once. Otherwise it runs the unanchored "v" plus digits pattern over each candidate value in order and keeps the first number that parses. The only output is an int?, and everything the method learned on the way is thrown away: which source it used, the raw strings, and which string matched. A null result is all a caller gets when the request named a version badly.

That matters because the method's own documentation lists several ways to reach null. A header of "2" gives null. So does "latest". So does a header whose values all fail, even when the query string holds a perfectly good "v3", because the header wins whether or not it matches. A gate that turns a null version into an error response can only say "invalid version". It cannot say "the version header value '2' is not in the form vN" or "the api-version query value 'latest' was not recognised". The reverse case has the same gap. A result of 1 looks the same whether the client sent "v1" or sent nothing, so anything that wants to warn about unversioned clients has nothing to go on.

I want one resolution routine that returns a small result object, and GetApiVersion should become a thin wrapper that returns that object's Version. Keeping the precedence and matching logic in one place is the point. A second method that re-parsed the header and query separately would drift from GetApiVersion the first time someone changed one of them. With the wrapper, the number every existing caller sees is computed by exactly the code that reports the details.

The code itself hints at another approach: stash the source and raw values in request.Properties next to the company file and the MyDot user values, and add getters for them. I don't want that. Those properties hold state that earlier pipeline stages establish and later ones trust. The version is derived purely from the request's headers and URI, so storing it would add ordering questions (has it been computed yet?) for no benefit. A returned value object keeps the resolution a pure function of the request.

The result type is a sealed class called RequestedApiVersion, defined in the same namespace after the extensions class. It has Source, RawValues, Version and MatchedValue, plus two derived flags. IsResolved is true when Version has a value. WasSupplied is true whenever the source is not the default. Source is a new enum, ApiVersionSource, with Default, Header and QueryString members. Header is set as soon as the header is present, because that is the moment the old code committed to the header and stopped looking at the query string. The result should state that same commitment. RawValues is a ReadOnlyCollection built from a copy, so a caller cannot change what the resolver saw. That needs a using for System.Collections.ObjectModel.

In the new GetRequestedApiVersion, the local apiVersion variable and the break go away. When a value matches, the method returns at once with the source, the full list of raw values, the parsed number and the value that matched. When nothing matches, it returns the same source and raw values with a null version and a null matched value. That reproduces the old "null rather than 1" rule, and the new comment on that return says so. The default branch returns Source Default, an empty raw list, Version 1 and no matched value. The early return of 1 therefore becomes an early return of a result whose Version is 1, and GetApiVersion still yields 1.

The header values are copied into a list before the loop. The old loop consumed the enumerable once, stopped at the first match and never saw later values. The result has to report every offered value, including those after the match, so I enumerate once into a list and iterate that list. This also avoids enumerating the header collection twice. The order of the values and the first-match rule stay the same, because the loop walks the copied list in its original order and returns on the first success.

I also want names for the two literals the fallback and default rely on: the query key "api-version" and the default version 1. They become the private constants ApiVersionQueryString and DefaultApiVersion, next to the other keys at the top of the class. The header name stays as the literal it already is on the unchanged TryGetValues line. The file's opening comment lists the per-request values this class reads, so it needs a few more words saying that the requested version now comes with its source and raw values. Otherwise the comment undersells what the class exposes.

Here are some worked examples. A request with the version header "v2" gives 2 today. Under the new code, GetApiVersion still gives 2, and GetRequestedApiVersion gives Source Header, RawValues ["v2"], Version 2 and MatchedValue "v2". A request with no header and ?api-version=latest gives null today. Now GetApiVersion still gives null, and the details show Source QueryString, RawValues ["latest"], Version null and IsResolved false. A gate could turn that into a message naming the query parameter and the rejected text.

A header carrying two values, "beta" and then "v3", gives 3 today because the first value fails the pattern and the second matches. Under the new code, Version is 3, MatchedValue is "v3", and RawValues holds both strings in order. A request with neither header nor query gives 1 under both versions, and the details add Source Default and WasSupplied false. An explicit "v1" gives Source Header or QueryString with WasSupplied true. That is exactly the distinction callers lacked.

A few edge cases need care. If the header is present but carries no values, the old loop never ran and the method returned null. Now rawValues is empty, the loop does nothing, and the final return gives Source Header with Version null, which is the same number. The unanchored pattern is untouched, so "dev3" still parses to 3 and now also reports MatchedValue "dev3". That actually helps anyone looking into surprising versions. A header value such as "v99999999999" matches the pattern but fails int.TryParse. As before, it is skipped and the next value is tried.

Apart from GetApiVersion becoming a delegating wrapper, nothing else already in the class changes. The route helpers, the company file accessors, the cookie readers and GetAuthenticationMethod do not touch the version, and the known callers use CompanyFileIdValueIsValidIfExists and GetCompanyFileIdFromRoute, which are unaffected. GetApiVersion keeps its name and signature, so any caller that reads the version today probably compiles and behaves the same. That still has to be checked across the solution, but an identical signature returning an identical value gives it little room to differ.

Tests should cover GetApiVersion against the cases its documentation already lists, and confirm each return value is unchanged. Those cases are: no header and no query gives 1, header "v2" gives 2, header "2" gives null, query "latest" gives null, and a failing header beside a valid query value gives null. For GetRequestedApiVersion, the tests should pin the Source in each case. They should also check that RawValues keeps every header value in order when the match is not the last one, that MatchedValue is null whenever Version is null, and that WasSupplied is false only for the default.

@@ -1,6 +1,7 @@
 /*
  * Reads and stores per-request values for the API pipeline. These are the requested API version,
- * route data and the company file id in it, the company file and user details kept in request
+ * together with where it was read from and the raw values offered for it, route data and the
+ * company file id in it, the company file and user details kept in request
  * properties, and credentials from the query string or the Session cookie. Getters for request
  * properties return null when nothing was set, and route helpers return null when no route
  * matches. GetAuthenticationMethod chooses query or basic authentication from the same query and
@@ -10,6 +11,7 @@
 using VALNEVIK.AccountRight.API.Core.Security;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -29,6 +31,8 @@
         const string PasswordQueryString = "password";
         const string MyDotUserId = "MyDotUserId";
         const string MyDotUserName = "MyDotUserName";
+        const string ApiVersionQueryString = "api-version";
+        const int DefaultApiVersion = 1;
 
         /// <summary>
         /// The pattern is not anchored, so the first "v" followed by digits anywhere in the value
@@ -43,23 +47,40 @@
         /// </summary>
         public static int? GetApiVersion(this HttpRequestMessage request)
         {
+            // Resolution, including the precedence and matching rules above, lives in
+            // GetRequestedApiVersion; only the resolved number is returned here.
+            return request.GetRequestedApiVersion().Version;
+        }
+
+        /// <summary>
+        /// Resolves the requested API version by the same rules as GetApiVersion, and also reports
+        /// where the value came from, every raw value that was offered and the value that matched,
+        /// so callers can explain a rejected version instead of seeing only null.
+        /// </summary>
+        public static RequestedApiVersion GetRequestedApiVersion(this HttpRequestMessage request)
+        {
             var requestHeaders = request.Headers;
             IEnumerable<string> values;
-            int? apiVersion = null;
+            var source = ApiVersionSource.Header;
 
             if (!requestHeaders.TryGetValues("x-myobapi-version", out values))
             {
-                var queryVersion = request.RequestUri.ParseQueryString()["api-version"];
+                var queryVersion = request.RequestUri.ParseQueryString()[ApiVersionQueryString];
                 if (queryVersion == null)
                 {
-                    return 1;
+                    return new RequestedApiVersion(ApiVersionSource.Default, new string[0], DefaultApiVersion, null);
                 }
 
+                source = ApiVersionSource.QueryString;
                 values = new List<string> { queryVersion };
             }
 
+            // The values are copied once so the result can report all of them, even those after
+            // the one that matched.
+            var rawValues = new List<string>(values);
+
             // Several header values are tried in order, and the first one that parses is used.
-            foreach (var value in values)
+            foreach (var value in rawValues)
             {
                 var versionMatch = VersionMatch.Match(value);
 
@@ -67,12 +88,12 @@
 
                 if (versionMatch.Success && int.TryParse(versionMatch.Groups["version"].Value, out requestApiVersion))
                 {
-                    apiVersion = requestApiVersion;
-                    break;
+                    return new RequestedApiVersion(source, rawValues, requestApiVersion, value);
                 }
             }
 
-            return apiVersion;
+            // Nothing matched, so the version stays null rather than falling back to the default.
+            return new RequestedApiVersion(source, rawValues, null, null);
         }
 
         public static IHttpRouteData GetRoutes(this HttpRequestMessage request)
@@ -268,4 +289,80 @@
                         : routeValueMap(value);
         }
     }
+
+    /// <summary>
+    /// Where the requested API version was read from.
+    /// </summary>
+    public enum ApiVersionSource
+    {
+        /// <summary>
+        /// Neither the version header nor the api-version query value was present, so the
+        /// default version applies.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The version header was present. It is used even when none of its values match, in
+        /// which case the query string is not consulted.
+        /// </summary>
+        Header,
+
+        /// <summary>
+        /// The version header was absent and the api-version query value was used.
+        /// </summary>
+        QueryString
+    }
+
+    /// <summary>
+    /// The outcome of resolving the requested API version: the number that was resolved, if
+    /// any, along with the source and the raw values it was resolved from.
+    /// </summary>
+    public sealed class RequestedApiVersion
+    {
+        public RequestedApiVersion(ApiVersionSource source, IEnumerable<string> rawValues, int? version, string matchedValue)
+        {
+            Source = source;
+            RawValues = new ReadOnlyCollection<string>(new List<string>(rawValues));
+            Version = version;
+            MatchedValue = matchedValue;
+        }
+
+        /// <summary>
+        /// Where the version was read from.
+        /// </summary>
+        public ApiVersionSource Source { get; private set; }
+
+        /// <summary>
+        /// Every value offered for the version, in the order it was tried. Empty when the
+        /// default applies.
+        /// </summary>
+        public ReadOnlyCollection<string> RawValues { get; private set; }
+
+        /// <summary>
+        /// The resolved version, or null when values were offered but none of them matched.
+        /// </summary>
+        public int? Version { get; private set; }
+
+        /// <summary>
+        /// The raw value the version was parsed from, or null when the default applies or
+        /// nothing matched.
+        /// </summary>
+        public string MatchedValue { get; private set; }
+
+        /// <summary>
+        /// True when a version number was resolved, whether supplied or defaulted.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return Version.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the request itself named a version, through the header or the query string.
+        /// </summary>
+        public bool WasSupplied
+        {
+            get { return Source != ApiVersionSource.Default; }
+        }
+    }
 }
